Reading a generator configuration costs more than it should. For every file description and every symbol, the loader evaluates a fresh path query for each child element it wants, although these are plain lookups of direct children by name. The cost grows with the number of files and symbols, and the same configuration can be loaded more than once in a run. Make loading cheap for large configurations. The result must stay exactly the same: same descriptions in the same order, same symbols, same treatment of repeated, missing or namespaced elements, and same failures on bad input.

The cost sits in Parse, in how it finds child elements. For each FileDescription it calls SelectSingleNode five times, for SourceFile, TargetFile, Filter, ExcludeFromBuild and ParentProjectItem. If ExcludeFromBuild is present, SelectNodes runs once more for Configuration. For each Symbol it calls SelectSingleNode twice, for Name and Value. Two further queries run on the root, one for the descriptions and one for Symbols/Symbol.

Each of those calls takes a string and hands it to the XPath machinery, which has to parse the text, build a query, create a navigator and then walk the children of the context node. The actual question is always whether a direct child has a given name. So the walk is the only part that does useful work, and even that is repeated over the same small set of children, once for each name.

Counting makes the shape clear. A configuration with 40 descriptions, 10 symbols and no exclusions issues 1 + 40 × 5 + 1 + 10 × 2 = 222 path queries. With plain traversal it issues none: the children of each description are visited once, the children of each symbol once, and the root's children twice. The work still grows linearly, but the constant per description drops to one short loop and a few string comparisons.

This matters because loading is not a one-time event. ProjectFileGenerator builds a config from a file name when it adds symbols, and builds another from a file name when it generates files, so a single wizard run probably pays the parsing cost at least twice. I have no measurements and claim none; the argument rests on the amount of repeated work per element.

One alternative is to precompile the expressions and keep them in static fields. That removes the string parsing but still leaves five queries and five walks per description, and it brings in shared XPath objects whose use from several threads I would have to think about. Another is to replace the XmlDocument with a streaming XmlReader. That would be the fastest, but it means rewriting how attributes, inner text and ordering are handled, with a real risk of changing what gets accepted. Walking the loaded document keeps everything that happens after the lookup as it is.

So I want a small iterator that yields the child elements of a node, and an overload that narrows it to one name. Where several names are needed from the same parent, Parse loops once and switches on the local name. Where only one name is wanted, as with FileDescription, Symbols, Symbol and Configuration, the narrowing overload is enough.

The delicate part is matching what the queries accept today. An unprefixed name in an XPath expression selects only elements in no namespace. If the root declares a default namespace, the present query for FileDescription finds nothing, and a loop that compared only local names would suddenly start finding descriptions. The iterator therefore skips any element whose NamespaceURI is not empty, which keeps prefixed and namespaced elements as invisible as they are now.

Entity references need the same care. The XPath data model has no node for them, so a query sees elements contributed by an internal entity as ordinary children. In the document tree, though, they can sit beneath an entity reference node, and a naive loop over siblings would pass them by. The iterator descends into such nodes and yields what it finds in place, which preserves both presence and document order.

Repeated elements are the next trap. SelectSingleNode returns the first match in document order, whereas a switch that simply assigns would leave the last one. Take a description with a Filter reading "Source Files" followed by another reading "Header Files". Today nodeFilter is the first, so the filter becomes "Source Files". With a null-coalescing assignment the variable keeps its first value, and the outcome is again "Source Files". Without it, the answer would silently flip to "Header Files".

Missing elements behave as before because every variable starts as null. A description without TargetFile still reaches nodeTarget.Attributes with a null nodeTarget and fails there with a NullReferenceException, exactly where it does now. A Symbol without Value still fails on nodeValue.InnerText. I leave those failures alone, since friendlier messages would be a separate decision about behaviour and have nothing to do with the cost of the lookups.

For the symbols, the path Symbols/Symbol covers every Symbol under every Symbols child of the root, in document order, so I gather them from each Symbols element in turn into one list. That also preserves the count used to size the dictionary. With one group holding A and a second holding B, both versions produce a map with A and B, added in that order. A name repeated across groups still reaches Dictionary.Add twice and throws ArgumentException. Reading symbols stays after the descriptions, so when a file has mistakes in both parts, the same one surfaces first.

The null test around the symbol list goes away because a list I create myself is never null. The map is still created when there are no symbols, so Symbols on a loaded configuration remains an empty dictionary, and the caller that tests config.Symbols against null before adding them gets what it gets today. The Configuration list loses its null test for the same reason, and its count check stays, so an ExcludeFromBuild element with no Configuration children still leaves the list of names unset.

One comment also needs correcting. The summary on NodeNames says the symbol paths are written as literals, which stops being true once the Symbols, Symbol, Name and Value constants are used for the lookups. The public surface does not move at all: constructors, properties and their types are the same, and the new helpers are private and static.

Tests should pin down equivalence rather than speed. I would load a file with several descriptions and check their order, then cover a repeated Filter, an absent SourceFile, an ExcludeFromBuild with and without Configuration children, symbols split over two Symbols elements, and a file with no symbols. A root with a default namespace should yield zero descriptions, and a description supplied through an internal entity should still be found. Those last two are the cases a simpler loop would get wrong, so they deserve explicit assertions.

@@ -17,8 +17,8 @@
     public class ProjectFileGeneratorConfig
     {
         /// <summary>
-        /// Element and attribute names as they appear in the configuration XML; Parse looks names
-        /// up through these constants, except for the symbol paths, which it writes as literals.
+        /// Element and attribute names as they appear in the configuration XML; Parse looks all
+        /// names up through these constants.
         /// </summary>
         private class NodeNames
         {
@@ -360,6 +360,46 @@
             _fileDescriptions = new List<FileDescription>();
         }
 
+        /// <summary>
+        /// Yields the child elements of parent in document order without evaluating an XPath
+        /// expression. Like an unprefixed XPath name, it sees only elements in no namespace, and
+        /// it looks through entity references.
+        /// </summary>
+        private static IEnumerable<XmlNode> GetChildElements(XmlNode parent)
+        {
+            for (XmlNode child = parent.FirstChild; child != null; child = child.NextSibling)
+            {
+                if (child.NodeType == XmlNodeType.Element)
+                {
+                    if (child.NamespaceURI.Length == 0)
+                    {
+                        yield return child;
+                    }
+                }
+                else if (child.NodeType == XmlNodeType.EntityReference)
+                {
+                    foreach (XmlNode nested in GetChildElements(child))
+                    {
+                        yield return nested;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Yields only those child elements of parent that have the given name.
+        /// </summary>
+        private static IEnumerable<XmlNode> GetChildElements(XmlNode parent, string name)
+        {
+            foreach (XmlNode child in GetChildElements(parent))
+            {
+                if (child.LocalName == name)
+                {
+                    yield return child;
+                }
+            }
+        }
+
         private void Parse(string fileName)
         {
             XmlDocument doc = new XmlDocument();
@@ -379,8 +419,7 @@
 
             // Only direct FileDescription children of the root are read, in document order, and
             // FileDescriptions later yields them in that same order.
-            XmlNodeList fileNodes = doc.DocumentElement.SelectNodes(NodeNames.FileDescription);
-            foreach (XmlNode fileNode in fileNodes)
+            foreach (XmlNode fileNode in GetChildElements(doc.DocumentElement, NodeNames.FileDescription))
             {
                 FileDescription desc = new FileDescription();
 
@@ -389,9 +428,36 @@
                 var attRenderOnly = fileNode.Attributes.GetNamedItem(NodeNames.renderOnly);
                 var attPch = fileNode.Attributes.GetNamedItem(NodeNames.usePrecompiledHeader);
 
-                XmlNode nodeSource = fileNode.SelectSingleNode(NodeNames.SourceFile);
-
-                XmlNode nodeTarget = fileNode.SelectSingleNode(NodeNames.TargetFile);
+                XmlNode nodeSource = null;
+                XmlNode nodeTarget = null;
+                XmlNode nodeFilter = null;
+                XmlNode nodeExcludeFromBuild = null;
+                XmlNode nodeParentProjectItem = null;
+
+                // A single walk finds all child elements; the first one of each name counts and
+                // later repeats are ignored.
+                foreach (XmlNode child in GetChildElements(fileNode))
+                {
+                    switch (child.LocalName)
+                    {
+                        case NodeNames.SourceFile:
+                            nodeSource = nodeSource ?? child;
+                            break;
+                        case NodeNames.TargetFile:
+                            nodeTarget = nodeTarget ?? child;
+                            break;
+                        case NodeNames.Filter:
+                            nodeFilter = nodeFilter ?? child;
+                            break;
+                        case NodeNames.ExcludeFromBuild:
+                            nodeExcludeFromBuild = nodeExcludeFromBuild ?? child;
+                            break;
+                        case NodeNames.ParentProjectItem:
+                            nodeParentProjectItem = nodeParentProjectItem ?? child;
+                            break;
+                    }
+                }
+
                 // A TargetFile element is expected in every FileDescription; its symbolName and
                 // useTempDirectory attributes are read here, and its text is used further down.
                 XmlNode attTargetSymbol = nodeTarget.Attributes.GetNamedItem(NodeNames.symbolName);
@@ -407,11 +473,6 @@
                     }
                 }
 
-                XmlNode nodeFilter = fileNode.SelectSingleNode(NodeNames.Filter);
-
-                XmlNode nodeExcludeFromBuild = fileNode.SelectSingleNode(NodeNames.ExcludeFromBuild);
-                XmlNode nodeParentProjectItem = fileNode.SelectSingleNode(NodeNames.ParentProjectItem);
-
                 if (attCopyOnly != null)
                 {
                     desc.IsCopyOnlyFlagSet = bool.Parse(attCopyOnly.InnerText);
@@ -448,8 +509,8 @@
                     // The element's presence alone turns exclusion on; Configuration children
                     // narrow it to the named configurations.
                     desc.ExcludeFileFromBuild = true;
-                    XmlNodeList nodeConfigs = nodeExcludeFromBuild.SelectNodes(NodeNames.Configuration);
-                    if (nodeConfigs != null && nodeConfigs.Count > 0)
+                    List<XmlNode> nodeConfigs = new List<XmlNode>(GetChildElements(nodeExcludeFromBuild, NodeNames.Configuration));
+                    if (nodeConfigs.Count > 0)
                     {
                         string[] configs = new string[nodeConfigs.Count];
                         for (int i = 0; i < nodeConfigs.Count; ++i)
@@ -469,21 +530,36 @@
                 _fileDescriptions.Add(desc);
             }
 
-            XmlNodeList symbolNodes = doc.DocumentElement.SelectNodes("Symbols/Symbol");
-            if (symbolNodes != null)
-            {
-                // The map is created whenever a node list comes back, so a file with no symbols
-                // gets an empty dictionary rather than null.
-                _symbols = new Dictionary<string, string>(symbolNodes.Count);
-
-                foreach (XmlNode symbolNode in symbolNodes)
-                {
-                    XmlNode nodeName = symbolNode.SelectSingleNode("Name");
-                    XmlNode nodeValue = symbolNode.SelectSingleNode("Value");
-                    // The Name text is the key, so a repeated name makes Dictionary.Add throw
-                    // ArgumentException.
-                    _symbols.Add(nodeName.InnerText, nodeValue.InnerText);
-                }
+            // Symbol elements are gathered from every Symbols child of the root.
+            List<XmlNode> symbolNodes = new List<XmlNode>();
+            foreach (XmlNode symbolsNode in GetChildElements(doc.DocumentElement, NodeNames.Symbols))
+            {
+                symbolNodes.AddRange(GetChildElements(symbolsNode, NodeNames.Symbol));
+            }
+
+            // The map is always created, so a file with no symbols gets an empty dictionary
+            // rather than null.
+            _symbols = new Dictionary<string, string>(symbolNodes.Count);
+
+            foreach (XmlNode symbolNode in symbolNodes)
+            {
+                XmlNode nodeName = null;
+                XmlNode nodeValue = null;
+                foreach (XmlNode child in GetChildElements(symbolNode))
+                {
+                    switch (child.LocalName)
+                    {
+                        case NodeNames.Name:
+                            nodeName = nodeName ?? child;
+                            break;
+                        case NodeNames.Value:
+                            nodeValue = nodeValue ?? child;
+                            break;
+                    }
+                }
+                // The Name text is the key, so a repeated name makes Dictionary.Add throw
+                // ArgumentException.
+                _symbols.Add(nodeName.InnerText, nodeValue.InnerText);
             }
         }
     }
